The SMS reply test is meant to show that a STOP goes to the listener of the last message sent to the replying number, but its sample messages cannot show that. All went to the same number, and the newest is also added last. A lookup that ignores the number or the sent date would still pass. The test should fail for such lookups.

The setup creates two sent messages, `older` at two days ago and `latest` at one hour ago, in that order, and then saves both together. The helper `Sent` writes "+15551234567" into `ToNumber` for each of them. So "the last message sent to the replying number" is here also the newest message of any number, and the last one handed to the context. The test cannot tell these three rules apart, although only the first is the behaviour worth protecting.

Two wrong lookups show the gap. One orders by `date_created` but forgets to filter on the number: with the present rows it finds the one-hour-old message and returns `latest`, the right answer by accident. Another filters on the number but takes the row added last instead of the newest by date: it also ends at `latest`, as long as rows are stored in the order they were added. Even that is not certain, because a single `SaveChanges` covers both objects and the order of inserts inside one save is probably up to the data layer.

I want sample rows where each wrong rule lands on a different message. For the replying number I save `older` (two days), then `latest` (one hour), then `oldest` (three days), so the right row is neither the first nor the last saved. After them comes `elsewhere`, sent one minute ago to "+15557654321". Now a lookup that ignores the number gets `elsewhere`, one that takes the last row saved for the number gets `oldest`, one that takes the first gets `older`, and only the newest by date for that number gives `latest`. Simply swapping the two existing rows would catch the last-saved mistake but let a first-saved one through, and would say nothing about the number.

For the saving order to mean anything, each message has to be stored by itself, so `Sent` takes over the `SaveChanges` call and the separate call in the test goes away. The helper also needs the number as a parameter. All four messages keep the same listener type and differ in `Uid1`, which is what lets the test tell from the unsubscribe which message was chosen. Giving the other number's message no listener would be weaker, since a wrong pick would then probably show up only as a missing call. I take the time once into `now`, so the distances between the dates are exact.

The expected result stays the one-hour-old message to the replying number, so the test asks nothing new of the repository beyond what it already claims; it only stops being satisfied by coincidence. If the row's key is not assigned in saving order, a lookup without any ordering may still hit the right row by luck, but with three candidates that is less likely than with two. It still has to be checked that the repository passes with these rows; if it does not, the fault lies in its lookup and not in the sample data.

@@ -40,11 +40,16 @@
             using (var host = ServerHost.Start(TextWriter.Null))
             using (var scope = new AppServerCompositionRoot())
             {
-                Guid older = Guid.NewGuid(), latest = Guid.NewGuid();
+                // The latest message to the replying number is saved between two earlier ones, so that neither the first
+                // nor the last row saved is the right one; the newest message of all went to another number.
+                Guid older = Guid.NewGuid(), latest = Guid.NewGuid(), oldest = Guid.NewGuid();
+                Guid elsewhere = Guid.NewGuid();
+                DateTime now = DateTime.Now;
                 var context = new ObjectContext();
-                Sent(context, older, DateTime.Now.AddDays(-2));
-                Sent(context, latest, DateTime.Now.AddHours(-1));
-                context.SaveChanges();
+                Sent(context, older, "+15551234567", now.AddDays(-2));
+                Sent(context, latest, "+15551234567", now.AddHours(-1));
+                Sent(context, oldest, "+15551234567", now.AddDays(-3));
+                Sent(context, elsewhere, "+15557654321", now.AddMinutes(-1));
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var repository = scope.GetService<ISMSReplyHistoryRepository>();
 
@@ -58,14 +63,19 @@
             }
         }
 
-        private static void Sent(ObjectContext context, Guid uid1, DateTime created)
+        /// <summary>
+        /// Keeps a message sent to the number at the given time. Each message is saved by itself, so that the rows
+        /// are stored in the order of the calls.
+        /// </summary>
+        private static void Sent(ObjectContext context, Guid uid1, string toNumber, DateTime created)
         {
             var sent = new SMSSendHistoryFactory(context).CreateObject();
             sent.sid = "SM-" + uid1;
-            sent.ToNumber = "+15551234567";
+            sent.ToNumber = toNumber;
             sent.date_created = created;
             sent.ListenerAqn = typeof(SmsReplyHistoryTestsListener).AssemblyQualifiedName;
             sent.ListenerArgs = JsonConvert.SerializeObject(new NotificationEventCallbackArgs { Uid1 = uid1 });
+            context.SaveChanges();
         }
     }
 }
